Walking the map tree is slow on large server answers. Asking for an item's children scans every item in the collection, and asking for all descendants repeats that full scan once for every node it reaches. A whole version's tree therefore costs roughly the square of the item count. Resolving a map's city index list also searches the version's city indexes once per listed id. Both lookups should cost about one pass over the data. Results, their order and the serialized form of the collection must stay exactly as they are today.

GetChildren is the workhorse of the tree views. The import form walks the tree with it, GetContinents calls it for a category, and the console program uses it to list regions. Today each call goes through FindAll. That runs a predicate over every item: reference inequality with the parent, ParentId == parent.ItemId, equal MapMajor, and AttrVer.Equals(parent.AttrVer). So a single-level lookup is linear in the size of the collection. The recursive form is worse. For every child it calls GetChildren(child, true) again, which scans everything once more and builds a throwaway collection that is then copied with AddRange into the result. A tree of n items therefore costs about n+1 full scans. For a few thousand items that is millions of predicate calls, and collections answer several server replies, so n is not small.

Take a small case. Category C has ItemId 1, continent A has ParentId 1 and ItemId 2, country B has ParentId 2 and ItemId 3, all of major 3 and version "99". Today GetChildren(C, true) scans 3 items to find A, 3 to find B and 3 to find nothing below B. That is nine predicate calls and three intermediate collections for a result of [A, B]. Under the new lines one pass of 3 items builds a lookup. The same call then makes three dictionary probes and returns [A, B] in the same order.

The fix is to group items once by the triple the predicate matches on: parent id, map major and version. A lookup for a parent then becomes one probe with its ItemId, MapMajor and AttrVer. I put a private sealed ChildKey class with its own Equals and GetHashCode in the collection. It stores all three parts as object and compares them with object.Equals. That reproduces the present semantics without my having to assume the declared types of ParentId, ItemId, MapMajor or AttrVer. object.Equals(a, b) calls a.Equals(b), exactly what item.AttrVer.Equals(parent.AttrVer) does. Boxed integers and strings compare by value, like ==. It also treats two nulls as equal, as == would. One assumption remains, that ParentId and ItemId probably share a type, so that == and Equals agree on them. That still has to be checked, but the predicate comparing them with == suggests it.

Order matters. FindAll keeps list order. BuildChildIndex also walks this.items in list order and appends to each bucket, so a bucket holds a parent's children in the order they appear. The recursion keeps the present pre-order shape: it appends the child, then, if recursive, that child's descendants, before moving to the next child. The item != parent exclusion stays as a child == parent skip inside the bucket loop, with the same operator as before. A self-parented item is still left out of its own child list.

Rather than building intermediate collections per level, GetChildren now creates one result collection. It hands its list to a private AddChildren that appends straight into it. This removes the AddRange copies. It also removes the odd case where the recursive branch reached into another collection's items field.

Where the index lives is the delicate part. The class is Serializable and collections are probably saved and exported. Adding a plain field would change the binary serialized form, so the dictionary is marked NonSerialized. After deserialization it is null, and AddChildren rebuilds it on first use. The collection's only public mutator is Add, and it resets the index to null, so items added after a lookup are seen by the next one. The indexer is get-only. FindAll assigns a fresh list to a fresh collection whose index starts null, so filtered results are always correct. This is the only place I rely on an item's own fields not changing after it enters a collection. NmItem is probably built once from server attributes and left alone, but that is an assumption worth noting.

I considered a keyed string such as major plus version plus parent id joined by a separator. It needs the types to stringify cleanly, it needs a separator that can never occur in the data, and it gains nothing over a small key class. Nested dictionaries per major and version would work too, but they add three levels of TryGetValue for the same effect.

GetCityIndexes(NmItem map) has the same shape on a smaller scale. It first narrows to the version's city index items, then for every id in the comma-separated CityIndex attribute runs a linear Find comparing AttrItemId with the trimmed id. I build a Dictionary<string, NmItem> from the version's city indexes once, keeping only the first item per AttrItemId, because Find returns the first match. Then each listed id is a single TryGetValue. The default string comparer is ordinal equality, the same as string.Equals, and the output order still follows the attribute list. Duplicated ids in the attribute still yield the item twice, and unknown ids are still skipped. AttrItemId is compared to a string with Equals and is probably a string. The dictionary's key type requires that anyway.

There are two edge cases where behaviour is not byte-for-byte identical. Both sit on malformed data. An item with a null AttrVer whose ParentId and MapMajor matched used to throw a NullReferenceException from AttrVer.Equals. The index now treats two null versions as equal. A city index item with a null AttrItemId would have thrown inside Find. It is now left out of the map, and since a trimmed id is never null it could not have matched anyway. Several query methods here already call AttrVer.Equals on the items they match, so items probably always carry a version. I accept these two differences.

Nothing else changes. GetCategoryMaps, GetContinents, GetMapTile, GetVoices and GetUpdates keep their scans. They are single passes already, and GetContinents benefits through GetChildren. No public signature changes, so the callers in the form, the console program and the tests compile and behave as before. An empty GetContinents result for an unknown version is still a new empty collection.

A test should build a small tree across two versions of the same major with an interleaved list order. It should check that GetChildren(parent, false) and GetChildren(parent, true) return exactly the items and order the old predicate would give, and that items of the other version or major never leak in. A second test should call GetChildren and then Add a new child before calling it again, to pin down that the index is invalidated. A third should round-trip a collection through binary serialization and query it afterwards. For city indexes, a case with ids " 2, 1,9" over items 1 and 2 should return [2, 1].

@@ -13,6 +13,10 @@
     {
         private List<NmItem> items;
 
+        // Children grouped by (ParentId, MapMajor, AttrVer); built on first use, dropped by Add.
+        [NonSerialized]
+        private Dictionary<ChildKey, List<NmItem>> childIndex;
+
         public NmItemCollection()
         {
             this.items = new List<NmItem>();
@@ -21,6 +25,7 @@
         public void Add(NmItem item)
         {
             this.items.Add(item);
+            this.childIndex = null;
         }
 
         public int Count { get { return this.items.Count; } }
@@ -39,6 +44,21 @@
             return coll;
         }
 
+        private Dictionary<ChildKey, List<NmItem>> BuildChildIndex()
+        {
+            Dictionary<ChildKey, List<NmItem>> index = new Dictionary<ChildKey, List<NmItem>>();
+            foreach (NmItem item in this.items) {
+                ChildKey key = new ChildKey(item.ParentId, item.MapMajor, item.AttrVer);
+                List<NmItem> bucket;
+                if (!index.TryGetValue(key, out bucket)) {
+                    bucket = new List<NmItem>();
+                    index.Add(key, bucket);
+                }
+                bucket.Add(item);
+            }
+            return index;
+        }
+
         /// <summary>
         /// The root item of each map version.
         /// </summary>
@@ -53,20 +73,29 @@
         /// </summary>
         public NmItemCollection GetChildren(NmItem parent, bool recursive)
         {
-            NmItemCollection children = FindAll(delegate(NmItem item) {
-                return item != parent && item.ParentId == parent.ItemId
-                    && item.MapMajor == parent.MapMajor && item.AttrVer.Equals(parent.AttrVer);
-            });
-            if (!recursive) {
-                return children;
+            NmItemCollection children = new NmItemCollection();
+            AddChildren(parent, recursive, children.items);
+            return children;
+        }
+
+        private void AddChildren(NmItem parent, bool recursive, List<NmItem> target)
+        {
+            if (this.childIndex == null) {
+                this.childIndex = BuildChildIndex();
             }
-
-            NmItemCollection all = new NmItemCollection();
-            foreach (NmItem child in children) {
-                all.Add(child);
-                all.items.AddRange(GetChildren(child, true).items);
+            List<NmItem> bucket;
+            if (!this.childIndex.TryGetValue(new ChildKey(parent.ItemId, parent.MapMajor, parent.AttrVer), out bucket)) {
+                return;
             }
-            return all;
+            foreach (NmItem child in bucket) {
+                if (child == parent) {
+                    continue;
+                }
+                target.Add(child);
+                if (recursive) {
+                    AddChildren(child, true, target);
+                }
+            }
         }
 
         public NmItemCollection GetContinents(int mapMajor, string mapVersion)
@@ -83,10 +112,15 @@
         public NmItemCollection GetCityIndexes(NmItem map)
         {
             NmItemCollection cityIndexes = new NmItemCollection();
-            NmItemCollection versionIndexes = GetCityIndexes(map.MapMajor, map.AttrVer);
+            Dictionary<string, NmItem> versionIndexes = new Dictionary<string, NmItem>();
+            foreach (NmItem item in GetCityIndexes(map.MapMajor, map.AttrVer).items) {
+                if (item.AttrItemId != null && !versionIndexes.ContainsKey(item.AttrItemId)) {
+                    versionIndexes.Add(item.AttrItemId, item);
+                }
+            }
             foreach (string ic in map.Attributes["CityIndex"].Split(new char[] { ',' })) {
-                NmItem found = versionIndexes.items.Find(delegate(NmItem item) { return item.AttrItemId.Equals(ic.Trim()); });
-                if (found != null) {
+                NmItem found;
+                if (versionIndexes.TryGetValue(ic.Trim(), out found)) {
                     cityIndexes.Add(found);
                 }
             }
@@ -116,5 +150,37 @@
         {
             return FindAll(delegate(NmItem item) { return item.IsUpdate && item.MapMajor == mapMajor; });
         }
+
+        [Serializable]
+        private sealed class ChildKey
+        {
+            private readonly object parentId;
+            private readonly object mapMajor;
+            private readonly object attrVer;
+
+            public ChildKey(object parentId, object mapMajor, object attrVer)
+            {
+                this.parentId = parentId;
+                this.mapMajor = mapMajor;
+                this.attrVer = attrVer;
+            }
+
+            public override bool Equals(object obj)
+            {
+                ChildKey other = obj as ChildKey;
+                return other != null && object.Equals(this.parentId, other.parentId)
+                    && object.Equals(this.mapMajor, other.mapMajor) && object.Equals(this.attrVer, other.attrVer);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked {
+                    int hash = (this.parentId == null) ? 0 : this.parentId.GetHashCode();
+                    hash = hash * 31 + ((this.mapMajor == null) ? 0 : this.mapMajor.GetHashCode());
+                    hash = hash * 31 + ((this.attrVer == null) ? 0 : this.attrVer.GetHashCode());
+                    return hash;
+                }
+            }
+        }
     }
 }
